A DLC load filter can only be filled by assigning each whole collection at once. Adding to the service IDs, keywords or interface IDs of a fresh filter throws NotSupportedException, and so does adding after an array was assigned. Code that gathers its criteria in several steps has to build collections of its own first.

Make it possible to extend each of the three criteria step by step, several strings at a time and in chained calls. Strings already held must not be added twice, and a collection the caller assigned must never be modified. Assigning whole collections must keep working as it does.

The filter exposes its three criteria as ICollection<string> properties, and that type promises an Add method. The promise does not hold for a fresh filter. The comment above m_ServiceIds says so itself: the defaults are empty arrays, an array seen through this interface is read-only, and Add throws NotSupportedException. The advice given there is to assign a new collection instead, which works but pushes the assembling onto every caller.

The same trap exists after assignment. Each setter stores whatever it receives, with null replaced by an empty array. Callers in the program commonly assign something like new[] { typeof(ICommandTarget).FullName }, so the filter then holds a one-element array. A later ServiceIds.Add or InterfaceIds.Add on such a filter throws exactly as it does on a fresh one. It works only if somebody happened to assign a List<string> or a similar growable type, and the property type gives no hint which case applies.

The obvious small remedy is to make the defaults lists instead of arrays. I decide against it because it cures only half of the problem: Add would succeed on an untouched filter and still throw as soon as an array had been assigned. It would also allocate three lists for every filter, although many callers set only one criterion. The behaviour would become harder to explain, not easier.

Another remedy is to copy every assigned collection into a private list inside the setters. That makes Add reliable, but it changes what assignment means. Today the getter returns the very object that was assigned, and a caller who keeps a reference to its own list and extends it later sees the filter follow. Copying in the setter would silently break that, and I have no reason to take the risk when the setters can stay as they are.

So I give the filter three methods of its own, AddServiceIds, AddKeywords and AddInterfaceIds. Each takes params string[], because a single full type name is probably the most common thing to add and an array works just as well. Each returns the same filter, so service IDs and keywords can be supplied in one expression. The names follow the properties, and no existing member changes its signature.

The three methods share one private helper, AppendMissing. It receives the collection held now and the strings to add, and returns the collection to hold next. It builds a new List<string>, copies the present entries over in their order, and then appends each addition that the list does not contain yet. Because it always writes into a list it created, it does not matter whether the present collection is an array, a list or a set, and the collection a caller assigned is never touched.

Take a filter whose ServiceIds was assigned new[] { "A", "B" }. Today filter.ServiceIds.Add("C") throws NotSupportedException, and the caller has to write out a new three-element collection. With the new method, AddServiceIds("B", "C") copies A and B, finds B already present, appends C, and leaves the filter with A, B, C. The caller's array still has two elements. On a fresh filter, AddKeywords("x") turns the empty default into a one-entry list, so AreKeywordsFilledOut goes from false to true.

Skipping strings already held is a deliberate choice. Criteria collected from several sources are likely to overlap, and the repository that evaluates the filter turns each collection into a HashSet<string> anyway, so a repeated string should carry no meaning for the query. Without the check, though, Count would grow with each repetition. The comparison is the default one for strings, ordinal and case-sensitive. Two IDs that differ only in case both stay, which is the cautious outcome, since nothing here says that case can be ignored.

Assignment keeps its looser rule. A collection assigned with duplicates is stored with them, and AppendMissing copies those present entries as they are instead of cleaning them up. If a filter holds "A" and "A" and I add "A", it still has two entries. The comment on the FilledOut flags currently says that duplicates count as entries. That stays true for assigned collections, but it needs a sentence explaining that the Add methods put no duplicate in.

Null needs two answers. A null array, as in AddKeywords(null), adds nothing and leaves the held collection in place, in line with setters that read null as empty. A null string inside the array is different. Dropping it silently could leave a filter with no criterion at all where the caller believed it had set one, and a query over such a filter would probably be far wider than intended. So a null string is added like any other entry, which matches the existing rule that null counts for the FilledOut flags.

There is one consequence callers should know about. After a call that brings strings, the filter holds its own list. If a caller assigned a list earlier and keeps extending that list, the filter no longer follows it, and a reference taken from the getter beforehand still shows the old content. That is the price of not modifying foreign collections, and I write it into the helper's comment. The cost of copying is linear in the number of entries per call, which is no concern for filters holding a handful of strings.

Two other comments have to move with the code. The one on the defaults tells callers to assign a new collection as the only way out; it should point to the new methods and mention that an assigned array refuses Add as well. The summary at the top of the file should say that a collection is either assigned as a whole or grown. The default arrays, the setters and the FilledOut expressions remain exactly as they are, so code that only assigns collections gets the results it gets today.

A test should pin down adding to a fresh filter, adding after an array was assigned with the original array unchanged, and adding after a list was assigned with that list unchanged too. It should check that order is kept, that an overlap such as B above is stored once, and that strings differing only in case are both stored. It should also cover the null array against the null string, and check that the returned object is the same filter, since chaining depends on it. Each of the three methods needs at least one case of its own, because a mix-up between the fields is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Holds the criteria a DLC load query is filtered by: three string collections (service IDs,
  * keywords and interface IDs) and a flag for substituted DLCs. The collection setters turn null
  * into an empty array, so the getters, the FilledOut checks and ToString can read Count without
- * null checks. ToString renders the filter as text and switches to a counts-only form when the
- * filter holds many entries.
+ * null checks. A collection is either assigned as a whole or grown step by step through its Add
+ * method on the filter, which never modifies a collection that a caller assigned. ToString renders
+ * the filter as text and switches to a counts-only form when the filter holds many entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Defaults are empty arrays, and an array seen as ICollection&lt;string&gt; is read-only.
-        /// Add on a default collection therefore throws NotSupportedException, so callers assign a
-        /// new collection instead.
+        /// Add on a default collection therefore throws NotSupportedException, and so does Add on
+        /// an array that a caller assigned. AddServiceIds, AddKeywords and AddInterfaceIds work
+        /// with any collection the filter holds; assigning a new collection replaces it.
         /// </summary>
         private ICollection<string> m_ServiceIds = Array.Empty<string>();
         private ICollection<string> m_Keywords = Array.Empty<string>();
@@ -35,10 +37,30 @@
             set => m_ServiceIds = value ?? Array.Empty<string>();
         }
 
+        /// <summary>
+        /// Adds service IDs to the ones the filter holds and returns this filter, so that calls can
+        /// be chained. IDs already held are skipped, and a null array adds nothing.
+        /// </summary>
+        public DlcLoadFilter AddServiceIds(params string[] serviceIds)
+        {
+            m_ServiceIds = AppendMissing(m_ServiceIds, serviceIds);
+            return this;
+        }
+
         public ICollection<string> Keywords
         {
             get => m_Keywords;
             set => m_Keywords = value ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Adds keywords to the ones the filter holds and returns this filter, so that calls can
+        /// be chained. Keywords already held are skipped, and a null array adds nothing.
+        /// </summary>
+        public DlcLoadFilter AddKeywords(params string[] keywords)
+        {
+            m_Keywords = AppendMissing(m_Keywords, keywords);
+            return this;
         }
 
         public ICollection<string> InterfaceIds
@@ -48,8 +70,19 @@
         }
 
         /// <summary>
+        /// Adds interface IDs to the ones the filter holds and returns this filter, so that calls
+        /// can be chained. IDs already held are skipped, and a null array adds nothing.
+        /// </summary>
+        public DlcLoadFilter AddInterfaceIds(params string[] interfaceIds)
+        {
+            m_InterfaceIds = AppendMissing(m_InterfaceIds, interfaceIds);
+            return this;
+        }
+
+        /// <summary>
         /// Each FilledOut flag is true when its collection holds at least one entry, and null or
-        /// duplicate strings count as entries.
+        /// duplicate strings count as entries. Duplicates only come from an assigned collection,
+        /// because the Add methods of the filter skip strings it already holds.
         /// </summary>
         public bool AreServiceIdsFilledOut => m_ServiceIds.Count > 0;
 
@@ -123,5 +156,31 @@
 
             return dlcLoadFilterStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns a new list with the current entries in their order, followed by the additions
+        /// not held yet. For example, A and B extended by B and C give A, B, C. Strings are compared
+        /// case-sensitively, and a null string is added like any other entry.
+        /// The current collection may belong to a caller and is not modified, so once entries were
+        /// added the filter no longer follows later changes to that collection.
+        /// </summary>
+        private static ICollection<string> AppendMissing(ICollection<string> current, string[] additions)
+        {
+            if (additions == null || additions.Length == 0)
+            {
+                return current;
+            }
+
+            var combined = new List<string>(current);
+            foreach (var addition in additions)
+            {
+                if (!combined.Contains(addition))
+                {
+                    combined.Add(addition);
+                }
+            }
+
+            return combined;
+        }
     }
 }
